The window suitability check spreads its refusals by executable name over two name lists and a separate comparison with the running program, across several exits. Make it one readable rule with one place to look up a refused program, keeping every answer the same.

IsSuitableExternalWindow asks the same question three times before it looks at the window class: is the name in OwnExecutables, is it the file name of Environment.ProcessPath, is it in ShellExecutables. All three ignore case in the ordinal way and all three lead to the same refusal. After that come the window class test, a return false, and a negated return for explorer.exe. To learn whether a program is refused I have to visit two sets and a loose string.Equals, and then read the last line the other way round.

I put the names into one set, ExcludedExecutables, with a comment over each group so that the reason for an entry is not lost. The running program's own file name becomes an entry too. The path of a running process does not change, so computing it when the set is built is as good as comparing on every call. Keeping two sets behind a helper method would leave the split in place, so I prefer the single set. The window classes stay apart because they match case-sensitively, and explorer.exe cannot join the set because only some of its titles are refused. The rest then reads as one positive condition.

Two details need care. Environment.ProcessPath can be null, in which case the present comparison simply fails; the new entry falls back to string.Empty, which can never match because blank names are turned away first. The running name may also equal one of the fixed names, and a HashSet accepts the repeat quietly.

For "searchhost.exe" titled "Search", the present lines return false through ShellExecutables, and the new ones do so through ExcludedExecutables. For "explorer.exe" with a null class and the title "Documents", both return true, while " Task View " gives false in both because the title is still trimmed. A test should pin those three, plus the running executable's own name in different casing. The method's signature stays as it is, so the capture and tracking code that calls it needs no change.

@@ -59,13 +59,12 @@
 /// <summary>Which windows may own attached notes: other programs' titled windows, not the shell's surfaces.</summary>
 public static class ExternalWindowSuitability
 {
-    private static readonly HashSet<string> OwnExecutables = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly HashSet<string> ExcludedExecutables = new(StringComparer.OrdinalIgnoreCase)
     {
+        // This program, by its known names and by the name it runs under.
         "NoteRoost.exe", "ClingNote.exe", "ClingNote.Updater.exe",
-    };
-
-    private static readonly HashSet<string> ShellExecutables = new(StringComparer.OrdinalIgnoreCase)
-    {
+        Path.GetFileName(Environment.ProcessPath) ?? string.Empty,
+        // The shell's own processes.
         "ShellExperienceHost.exe", "StartMenuExperienceHost.exe", "SearchHost.exe", "SearchApp.exe",
         "SearchUI.exe", "LockApp.exe", "TextInputHost.exe", "ShellHost.exe",
     };
@@ -86,13 +85,10 @@
     {
         if (string.IsNullOrWhiteSpace(processExecutableName) || string.IsNullOrWhiteSpace(visibleWindowTitle))
             return false;
-        if (OwnExecutables.Contains(processExecutableName)
-            || string.Equals(processExecutableName, Path.GetFileName(Environment.ProcessPath), StringComparison.OrdinalIgnoreCase)
-            || ShellExecutables.Contains(processExecutableName)
-            || (windowClassName is not null && ShellWindowClasses.Contains(windowClassName)))
-            return false;
-        return !(string.Equals(processExecutableName, "explorer.exe", StringComparison.OrdinalIgnoreCase)
-            && ExplorerShellTitles.Contains(visibleWindowTitle.Trim()));
+        return !ExcludedExecutables.Contains(processExecutableName)
+            && (windowClassName is null || !ShellWindowClasses.Contains(windowClassName))
+            && !(string.Equals(processExecutableName, "explorer.exe", StringComparison.OrdinalIgnoreCase)
+                && ExplorerShellTitles.Contains(visibleWindowTitle.Trim()));
     }
 
     internal static bool IsSuitableExternalWindow(ExternalWindowSnapshot? window) =>
